The BeginHorizontal block does not clean up after itself when something goes wrong part-way. If a block wired inside the group throws, the horizontal layout group stays open and the block's stack mode stays off. An input of the wrong type leaves the stack mode off in the same way. Unity uses exceptions for normal GUI flow too, so this is not only a matter of broken graphs. A group that was opened should always be closed, and the stack mode always restored. The exception must still reach the caller, and a run without errors must behave as it does now.

The method In is a sequence of paired operations written as straight-line code. It calls StackOff, opens the group with GUILayout.BeginHorizontal, copies the inputs to the outputs, fires the default trigger and the custom triggers, then calls GUILayout.EndHorizontal and StackOn. Both closing calls are reached only if every statement before them returns normally. Nothing protects either pair, so any exception in the middle leaves one or both of them half done.

The middle is exactly where exceptions are likely. The existing comment says the group ends only after the wired blocks have run, so ActivateTrigger and ActivateCustomTriggers probably execute those blocks synchronously, and whatever they throw comes back through this method. In Unity GUI code that includes GUIUtility.ExitGUI, which deliberately throws ExitGUIException to stop processing the current event. A perfectly sound graph can therefore leave this method early. I should still check that the base trigger methods do not swallow exceptions themselves; if they did, the wired-block case would be milder, but the input casts would still be exposed.

Take valid inputs and a block on "Exit" that throws InvalidOperationException. Today BeginHorizontal has run, the three outputs are set, and the exception leaves from ActivateTrigger. EndHorizontal is skipped, so if anything further up catches the exception and keeps drawing, later controls land in a row that should have ended. StackOn is skipped as well. With the new structure the same exception first passes through a finally that calls EndHorizontal, then through an outer one that calls StackOn, and then continues to the caller unchanged.

The second example is styleIn holding a string. The cast to GUIStyle throws InvalidCastException while the arguments are being evaluated, so BeginHorizontal is never called, yet StackOff already has been. Today the stack mode stays off. Afterwards StackOn runs and EndHorizontal does not, which is right because no group was opened. This is why I want two nested try blocks and not one: a single finally holding both calls would close a group that this method never began, and could pop one belonging to somebody else. A null input is unaffected by any of this, since casting null to these reference types still succeeds.

One alternative is to call EndHorizontal before firing the triggers, which would shrink the risky stretch. It would also defeat the block, because the wired controls have to be drawn while the group is open. Catching the exception here is no better: swallowing ExitGUIException would break the mechanism Unity relies on, and hiding other errors would make graphs harder to debug. A finally without a catch does the cleanup and leaves the decision to the caller. Casting the inputs before StackOff would cover only the wrong-type case and would change when the values are read.

The order on the normal path has to stay exactly as it is: StackOff, begin, outputs, default trigger, custom triggers, end, StackOn. The outputs are still set before any trigger fires, so blocks inside the group can read them. The closing order on failure mirrors the opening order, with the group ended first and the stack mode restored last. Because StackOn sits in the outer finally, it also runs if EndHorizontal itself throws.

One limit remains. If a wired block opens its own layout group and throws without closing it, the EndHorizontal here will close that inner group, and one level is still left open. That belongs to the block that failed to clean up, and this one cannot sensibly count levels for it. The class summary should state the guarantee this block does give, and the comments beside the two closing calls should say that they also apply on failure.

A test should pin the three paths. With a throwing block on "Exit", it should check that the same exception arrives at the caller, that the group is closed and that StackOn has been called. With a wrongly typed style, it should check that StackOn is called and that an enclosing group is still open. With valid inputs and quiet blocks, it should check that the sequence of calls and the output values match today's.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// Horizontal group with a content, a style and options. A null in any of these inputs is cast
 	/// to null without error, since all are reference types.
+	/// Once opened, the group is always closed again, and the stack mode is always restored, even
+	/// when a connected block throws. The exception itself is passed on to the caller.
 	/// </summary>
 	[VisualLogicBlockDescriptionAttribute( @"GUILayout.BeginHorizontal()
 
@@ -47,27 +49,38 @@
 			// Do nothing in "off" mode.
 			StackOff();
 			
-			// Execute the action for given input parameters.
-			GUILayout.BeginHorizontal((UnityEngine.GUIContent)contentIn.Value, (UnityEngine.GUIStyle)styleIn.Value, (UnityEngine.GUILayoutOption[])optionsIn.Value);
+			try
+			{
+				// Execute the action for given input parameters.
+				GUILayout.BeginHorizontal((UnityEngine.GUIContent)contentIn.Value, (UnityEngine.GUIStyle)styleIn.Value, (UnityEngine.GUILayoutOption[])optionsIn.Value);
 			
-			// Assign outputs (include the default ones).
-			contentOut.Value = contentIn.Value;
-			styleOut.Value = styleIn.Value;
-			// Outputs are set before the triggers fire, so blocks inside the group can read them.
-			optionsOut.Value = optionsIn.Value;
+				try
+				{
+					// Assign outputs (include the default ones).
+					contentOut.Value = contentIn.Value;
+					styleOut.Value = styleIn.Value;
+					// Outputs are set before the triggers fire, so blocks inside the group can read them.
+					optionsOut.Value = optionsIn.Value;
 			
-			// Activate default output trigger "Exit".
-			base.ActivateTrigger();
+					// Activate default output trigger "Exit".
+					base.ActivateTrigger();
 			
-			// Activate all other logic blocks currently
-			// connected on your custom output triggers.
-			base.ActivateCustomTriggers();
-			// This ends the group only after the wired blocks have run, which keeps their controls
-			// nested inside it.
-			GUILayout.EndHorizontal();
-			
-			// Revert back to "on" stack mode.
-			StackOn();
+					// Activate all other logic blocks currently
+					// connected on your custom output triggers.
+					base.ActivateCustomTriggers();
+				}
+				finally
+				{
+					// This ends the group only after the wired blocks have run, which keeps their controls
+					// nested inside it. It also runs when one of them throws.
+					GUILayout.EndHorizontal();
+				}
+			}
+			finally
+			{
+				// Revert back to "on" stack mode, also after a failed input cast or wired block.
+				StackOn();
+			}
 		}
 		/// <summary>
 		/// Returning true is what allows ActivateCustomTriggers to reach the custom-trigger blocks.
